GameVideoUI accepts a callback for the end of a CG through SetEventPlayCGEnd, but nothing ever calls it, so a screen that waits for its cutscene to finish waits forever. Make it work: each CG should report its end once, whether it plays through, fails to open or breaks off with an error. Callers should also be able to ask whether a CG is running and to skip it, with a skip counting as an end. Playing a finished CG again should start from the beginning, and a failed or skipped one should load afresh. Ordinary videos keep their behaviour.

The class already has the outline of a CG feature with nothing behind it. SetEventPlayCGEnd stores a UnityAction in PlayCGEnd and Dispose sets it back to null. OnMediaEventHandler is where the end of a video becomes known, yet its FinishedPlaying case is only a break, its Error case only logs, and the last thing it does is call mEventCallBack. OpenVideoFromFile likewise copies isCG into mIsCG and then treats every video the same way. A caller that registers an end callback gets silence.

Take an example. A caller sets the end callback and plays "intro.mp4". Today mCurrentPath goes from empty to "intro.mp4", the player opens the file, and when FinishedPlaying arrives the switch does nothing. Anyone listening to the int callback gets a number, and PlayCGEnd is never touched. A second request for "intro.mp4" finds the path equal, calls Control.Play on a player standing at its end, and returns true.

The obvious small fix is to invoke PlayCGEnd in the FinishedPlaying case when mIsCG is true. I don't think that is enough. mIsCG says what kind of video was opened last, not whether its end is still owed. A CG that finishes and is then played again by hand would report a second time, and a file that never opens would report nothing at all. What I need is the notion of one CG run, which begins with an open and ends exactly once.

So I give each run a number. mCGSerial counts up and mActiveCG holds the number of the run in progress, or 0 when there is none. BeginCG hands out the number and EndCG takes it back, ignoring any number that is no longer the active one. A plain boolean would stop double reports, but it can't tell an old run from a new one, and that matters in the event handler.

The handler calls mEventCallBack before anything else I would add, and I want to keep that order for existing listeners. Such a listener may well react to FinishedPlaying by starting the next CG itself, since today that is the only signal it gets. With a boolean, the code after the callback would see a CG running and end the one that has only just begun. I therefore read mActiveCG into a local before the callback and pass that value to EndCG afterwards. If the listener has started run 2, ending run 1 does nothing.

The cost of that rule is that a replaced run is dropped silently. I think this is right, because PlayCGEnd takes no argument: reporting the end of the first CG while the second is on screen would look like the end of the second. The same holds when an ordinary video is opened over a CG, where BeginCG sets mActiveCG to 0.

Failure needs as much care as success. The calling code uses PlayCG without a result, so a false from the open is lost on that route and the end callback is the only way to hear of it. When the open returns false, OpenVideoFromFile now ends the run before returning that false. An Error event ends it too, after the existing log. If the player also raises an Error event later for the same failed open, the run number is already spent and nothing is reported twice.

There is a related trap in mCurrentPath. It is recorded before the open, so after a failed open of "missing.mp4" a second request for the same name takes the equal-path branch, calls Control.Play and returns true without loading anything. For a CG that would now mean a run that may never end. EndCG therefore clears the path when the run failed, so the second request really opens the file again: it returns whatever the open returns, and reports again if it fails. For ordinary videos I leave the recorded path as it is.

Because a failed open reports from inside the call, a callback that answers every end by requesting the same broken file would recurse without limit. Deferring the report by a frame would avoid that, but it needs something that ticks, and I would rather not add that here. Moving on to another screen or another file from the callback is the normal use, and it is safe because EndCG finishes its own bookkeeping before it calls out.

Replaying a finished CG is the other gap. Calling Control.Play at the end of a video probably behaves differently from platform to platform, and if the player stays at the end no new FinishedPlaying may come. I record mPlayedToEnd when that event arrives and rewind in ReplayCurrentFile when the request is for a CG. With "intro.mp4" again, the first play is run 1 and its end calls PlayCGEnd once; the second request becomes run 2, rewinds, plays, and calls it once more. I limit the rewind to CGs so that reopening an ordinary video still only plays when autoPlay is true.

A repeated request for a CG that is still going needs its own answer. Today it just calls Play on the running video, which also resumes a paused one. I keep that: BeginCG leaves the number alone when the file is the same, a run is active and the video has not reached its end. The result is one continuous showing and one report, instead of a restart caused by a double tap.

For skipping, pausing the player and reporting the end looks cheapest, but it is fragile. If the player is still loading with autoPlay on, it would probably start by itself once ready, and sound would play behind the next screen. SkipCG closes the video through the player's own CloseVideo and clears the path, so a later request loads it fresh. The price is a reload after a skip, which I accept. It returns false when there is nothing to skip, and IsCGRunning gives a screen what it needs to show or hide a skip button.

Teardown should stay quiet. Clear and Dispose are called by someone who is finished with the component, so both reset mActiveCG without reporting. It also has to be safe for the end callback to call Clear, which is a natural thing to do there: EndCG calls PlayCGEnd as its very last step, and the handler touches nothing of the player after EndCG. The callback stays registered from one run to the next, so a caller sets it once. The generated bindings will probably need to be regenerated before scripts can reach the two new methods; the existing signatures do not change.

Tests should pin down that FinishedPlaying on a CG calls the end callback once and that a second FinishedPlaying without a new request adds nothing. They should cover a false from the open, where the callback runs before the method returns and the same path is opened again next time. A listener that starts another CG from the int callback must not see the new one ended at once. A skip should report once and a second skip return false, and neither Clear, Dispose nor an ordinary open over a CG should report. The rewind before replay also has to be checked on the real player, since whether FinishedPlaying fires again after it is up to the library.

@@ -5,6 +5,9 @@
  * methods forward to the player or log when it is missing. Player events are filtered to this
  * instance's player and passed to an optional int callback. Clear destroys the player object and
  * unbinds it; a later OpenVideoFromFile creates a new one.
+ * A video opened as a CG forms a run that ends once: when it plays through, fails or is skipped.
+ * That end is reported to the callback of SetEventPlayCGEnd. A run that is replaced by another
+ * open, or dropped by Clear or Dispose, is not reported.
  */
 using System;
 using UnityEngine;
@@ -31,8 +34,24 @@
         /// </summary>
         private static int Index = 1;
 
+        /// <summary>
+        /// Whether the last open asked for a CG. mActiveCG tells whether that CG is still running.
+        /// </summary>
         private bool mIsCG = true;
         private string mCurrentPath = string.Empty;
+
+        /// <summary>
+        /// Number of the last CG run that was started; every run gets its own.
+        /// </summary>
+        private int mCGSerial = 0;
+        /// <summary>
+        /// Number of the CG run whose end is still to be reported, or 0 when there is none.
+        /// </summary>
+        private int mActiveCG = 0;
+        /// <summary>
+        /// Set when the current file has played through, so that a CG replay rewinds it first.
+        /// </summary>
+        private bool mPlayedToEnd = false;
 
         private Action<int> mEventCallBack;
 
@@ -84,6 +103,12 @@
                 return;
             }
 
+            // Read before mEventCallBack runs, because that callback may start another CG. Only the
+            // run this event belongs to may be ended below.
+            int cg = mActiveCG;
+            bool cgOver = false;
+            bool cgFailed = false;
+
             switch (et)
             {
                 case MediaPlayerEvent.EventType.MetaDataReady:
@@ -95,12 +120,16 @@
                 case MediaPlayerEvent.EventType.FirstFrameReady:
                     break;
                 case MediaPlayerEvent.EventType.FinishedPlaying:
+                    mPlayedToEnd = true;
+                    cgOver = true;
                     break;
                 case MediaPlayerEvent.EventType.Closing:
                     break;
                 case MediaPlayerEvent.EventType.Error:
                     {
                         Debug.Log("MediaPlayer Play ErrorCode:" + errorCode);
+                        cgOver = true;
+                        cgFailed = true;
                     }
                     break;
                 default:
@@ -112,6 +141,57 @@
                 Debug.Log("OnMediaEventHandler et = " + et);
                 mEventCallBack(((int)et));
             }
+
+            // Last step: the end callback may call Clear and destroy the player.
+            if (cgOver)
+            {
+                EndCG(cg, cgFailed);
+            }
+        }
+
+        /// <summary>
+        /// Starts a CG run for the open in progress and returns its number, or returns 0 when the
+        /// video is not a CG. Asking again for a CG that is still going continues its run, so that
+        /// it is reported once.
+        /// </summary>
+        private int BeginCG(bool sameFile)
+        {
+            if (!mIsCG)
+            {
+                mActiveCG = 0;
+            }
+            else if (!sameFile || mActiveCG == 0 || mPlayedToEnd)
+            {
+                mActiveCG = ++mCGSerial;
+            }
+
+            return mActiveCG;
+        }
+
+        /// <summary>
+        /// Ends the given CG run and reports it. Does nothing when that run has already ended or
+        /// has been replaced. After a failure the path is forgotten, so the next open of the same
+        /// file loads it again.
+        /// </summary>
+        private void EndCG(int cg, bool failed)
+        {
+            if (cg == 0 || cg != mActiveCG)
+            {
+                return;
+            }
+
+            mActiveCG = 0;
+
+            if (failed)
+            {
+                mCurrentPath = string.Empty;
+            }
+
+            // The state is settled by now, so the callback is free to open another video.
+            if (PlayCGEnd != null)
+            {
+                PlayCGEnd();
+            }
         }
 
         /// <summary>
@@ -131,6 +211,8 @@
 
             mEventCallBack = null;
             PlayCGEnd = null;
+            // A CG still running is dropped without a report.
+            mActiveCG = 0;
         }
 
         public void SetNativeSize()
@@ -141,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// The callback runs once for every CG that plays through, fails or is skipped, and stays
+        /// set for later CGs. Holds only one callback; a new call replaces the old one.
+        /// </summary>
         public void SetEventPlayCGEnd(UnityAction callback)
         {
             PlayCGEnd = callback;
@@ -157,38 +243,91 @@
         /// <summary>
         /// Rebuilds the player first if Clear destroyed it. Opening the path that was last opened
         /// does not reload it: the player plays only when autoPlay is true, and the method returns
-        /// true.
+        /// true. With isCG set to true the end of the video is reported to the callback of
+        /// SetEventPlayCGEnd; if the file cannot be opened, that happens before this method returns
+        /// false. With isCG set to false a CG still running is dropped without a report.
         /// </summary>
         public bool OpenVideoFromFile(MediaPlayer.FileLocation location, string path, bool autoPlay = true, bool isCG = false)
         {
             mIsCG = isCG;
 
             GenerateObj();
+
             // The Unity object check treats a destroyed player the same as null.
-            if (mMP)
-            {
-                if (mCurrentPath != path)
-                {
-                    mCurrentPath = path;
-                    // The path is recorded before the open, so whatever the open returns, a later
-                    // call with the same path takes the replay branch.
-                    return mMP.OpenVideoFromFile(location, path, autoPlay);
-                }
-                else
-                {
-                    if (autoPlay)
-                    {
-                        mMP.Control.Play();
-                    }
-
-                    return true;
-                }
-            }
-            else
-            {
-                Debug.Log("MediaPlayer in GameVideoUI has been Release or Not Generate!!!");
+            bool hasPlayer = mMP;
+            bool sameFile = hasPlayer && mCurrentPath == path;
+            int cg = BeginCG(sameFile);
+            bool opened = false;
+
+            if (sameFile)
+            {
+                ReplayCurrentFile(autoPlay);
+                opened = true;
+            }
+            else if (hasPlayer)
+            {
+                // The path is recorded before the open, so a later call with the same path takes
+                // the replay branch. Only a failed CG makes EndCG forget it again.
+                mCurrentPath = path;
+                mPlayedToEnd = false;
+                opened = mMP.OpenVideoFromFile(location, path, autoPlay);
+            }
+            else
+            {
+                Debug.Log("MediaPlayer in GameVideoUI has been Release or Not Generate!!!");
+            }
+
+            if (!opened)
+            {
+                EndCG(cg, true);
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// A CG that has played through starts again from the beginning; any other video goes on
+        /// from where it stands.
+        /// </summary>
+        private void ReplayCurrentFile(bool autoPlay)
+        {
+            if (mIsCG && mPlayedToEnd)
+            {
+                mMP.Control.Rewind();
+                mPlayedToEnd = false;
+            }
+
+            if (autoPlay)
+            {
+                mMP.Control.Play();
+            }
+        }
+
+        /// <summary>
+        /// True from the opening of a CG until its end, also while it is loading or paused.
+        /// </summary>
+        public bool IsCGRunning()
+        {
+            return mActiveCG != 0;
+        }
+
+        /// <summary>
+        /// Closes the running CG and reports its end. Returns false when no CG is running.
+        /// </summary>
+        public bool SkipCG()
+        {
+            if (mActiveCG == 0 || !mMP)
+            {
                 return false;
             }
+
+            int cg = mActiveCG;
+            // The video is closed and not paused, because a CG that is still loading could start
+            // by itself after a pause. Without the path the next open loads the file again.
+            mCurrentPath = string.Empty;
+            mMP.CloseVideo();
+            EndCG(cg, false);
+            return true;
         }
 
         /// <summary>
@@ -310,6 +449,10 @@
 
             // Resetting the path makes the next open load the file again.
             mCurrentPath = string.Empty;
+            mPlayedToEnd = false;
+
+            // A CG still running is dropped without a report.
+            mActiveCG = 0;
         }
     }
 }
